Replacing a surface's segment grid takes three separate assignments, and forgetting a count leaves Rows or Columns describing the old array. Callers want one step that swaps the grid and brings both counts into line, while existing implementations and plain assignments keep working as they do.

Segments is a plain settable property, and its own comment admits that nothing ties Rows and Columns to the array's dimensions. The rule that both counts must follow the array exists only as advice, so every caller has to remember it. Suppose a surface holds a 2 by 3 grid with matching counts and someone assigns a new ISegmentInfo[4, 5]. As declared today, the interface asks nothing to move the counts, so they can stay at 2 and 3, and a loop bounded by them misses most of the new grid. In the other direction, going from 4 by 5 down to 2 by 3, the same loop runs past the end of the array.

The obvious move is another member on ISurfaceInfo, but SurfaceInfo implements this interface and would stop compiling until it gained the method too. A default interface body avoids that only on newer runtimes, and I don't want to depend on one. Making the counts read-only would break anyone who sets them. An extension method, ReplaceSegments, works for every implementation and uses only the three existing setters. With it, the 4 by 5 array gives Rows 4 and Columns 5, taken from GetLength(0) and GetLength(1).

Null needs a decision, because Segments can be set to null and a caller may well clear a surface that way. I treat it as an empty grid: both counts become 0 and Segments becomes null, so no loop bounded by the counts touches the missing array. I assign Segments last, so that if some implementation reacts to a count being set, the caller's array still ends up in place. Direct assignment to Segments stays independent of the counts, and its comment should now point to the safer route.

A test should use a non-square array, since a square one would hide swapped dimensions, and should also check that the same array instance is stored and that null gives zero counts. It still has to be checked that existing code indexes the grid row first.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Rows and Columns are separate settable properties, and nothing here ties them to this
-        /// array's dimensions, so code that replaces the array should update both counts to match.
+        /// array's dimensions. Setting this property alone does not promise matching counts; use
+        /// <see cref="SurfaceInfoExtensions.ReplaceSegments"/> to set all three together.
         /// </summary>
         ISegmentInfo[,] Segments 
         { 
@@ -156,4 +157,20 @@
             set;
         }
     }
+
+    public static class SurfaceInfoExtensions
+    {
+        /// <summary>
+        /// Stores a new Rows by Columns grid and sets both counts from its dimensions.
+        /// A null grid sets both counts to zero.
+        /// </summary>
+        public static void ReplaceSegments(this ISurfaceInfo surface, ISegmentInfo[,] segments)
+        {
+            surface.Rows = segments == null ? 0 : segments.GetLength(0);
+            surface.Columns = segments == null ? 0 : segments.GetLength(1);
+
+            // Assigned last so that the given array stays in place whatever the count setters do.
+            surface.Segments = segments;
+        }
+    }
 }
